An integration request whose DATA_SOLICITACAO was never set passes entity validation today and goes on to the database, where its datetime column cannot hold the date. The same happens when DATA_PROCESSAMENTO gets an empty date instead of null. Validation should report both cases itself, naming the field, the offending date, the earliest date accepted and what to do instead. The CHAVE messages should also be specific: null is refused but an empty string is fine, and the length limit should be stated. Valid requests must still pass, and the mapping must not change.

DATA_SOLICITACAO is a plain DateTime marked Required. Required only objects to null (and, for strings, to empty text unless told otherwise), and a non-nullable DateTime is never null. If the caller forgets the field, it holds 0001-01-01, Required is satisfied, and the entity counts as valid. The attribute looks like a safeguard, but for the one mistake people are likely to make with this field it does nothing.

The trouble then surfaces further down. The column is mapped as datetime, and a SQL Server datetime starts at 1753-01-01. The type names and the schema make SQL Server the probable target, so the save ends in a conversion or range error from the server. That kind of error typically speaks of data types rather than of a property, and with two datetime columns on the same row the reader has to guess which one is at fault.

DATA_PROCESSAMENTO has the same gap in a slightly different form. It is nullable, and null properly means that no processing time has been recorded. A caller that copies an unset DateTime into it, though, stores 0001-01-01 rather than null, and nothing on the property objects. The useful advice differs here: the request date should be filled in, while the processing date should stay null until there is something to record. I want the two messages to say so separately.

A Range attribute over DateTime is the obvious short answer, but it takes its limits as strings, needs an upper limit as well, and can carry only a fixed message that would not show the value received. Validating the whole entity through an interface is another option, but Entity Framework runs that step only once the property checks have passed, so a null CHAVE would hide a bad date. CustomValidation on each property keeps the check beside the mapping it depends on and lets it be reported along with the others. It requires public static methods, so the class gains two of them, with the comparison itself in a private helper.

I check only the lower bound. An unset date always falls below it, and no date below it fits the column, so a request that could be stored is not turned away. I leave the order of the two dates alone: a processing time earlier than the request time looks odd, but such a row can be stored today, and refusing it would be a new business rule rather than a clearer error. The status code stays as it is too, because its valid values belong to a domain defined elsewhere.

CHAVE already gets the right verdicts, only with stock wording. Required with AllowEmptyStrings set to true refuses null and accepts an empty string, yet the standard text merely says the field is required, which hides the fact that an empty string is a legitimate answer. I give Required and MaxLength their own messages and leave AllowEmptyStrings and the 255 limit untouched, since the limit also feeds the column mapping. The length message takes its number from the attribute, so the two cannot drift apart.

Take a request with DATA_SOLICITACAO left at its default and everything else in order. Under the present attributes it validates without errors. With the new check it yields one error on DATA_SOLICITACAO saying that it holds 0001-01-01, which is earlier than 1753-01-01, the first date its column accepts, and that it should be set to the time of the request. A DATA_PROCESSAMENTO of null gives success before and after, while 0001-01-01 in that field now gives the matching error with the advice to leave it null.

Callers will notice two things. Code that validates an entity without saving it now sees errors for dates that used to pass, and code that compares the CHAVE texts literally would see different ones; I consider the second unlikely, but it is worth a search. On saving, a bad date should now surface as a validation failure instead of a database error, provided the context keeps validation on save enabled, which still has to be checked. The context's set and the log entity's navigation both use the class only by its type, so neither is affected. I format the dates with the invariant culture so that a server's regional calendar does not alter the year in the message.

Tests should pin the boundary: 1753-01-01 passes for both fields, and 1752-12-31 fails for both, with the field name in the member names. They should also cover the default date in each field, a null DATA_PROCESSAMENTO, and CHAVE as null, as an empty string, at 255 characters and at 256. One case combining a null CHAVE with an unset DATA_SOLICITACAO is worth having, to show that both problems are reported when all properties are validated together.

@@ -11,6 +11,7 @@
     using System.Data.Entity;
     using System.Data.Entity.ModelConfiguration;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using Beltaro.Tools;
@@ -28,7 +29,12 @@
        	[Column("ID_INTEGRACAO_FISCAL", TypeName = "bigint", Order = 0), DatabaseGenerated(DatabaseGeneratedOption.Identity), Key]
 		[Required]
        	public long ID_INTEGRACAO_FISCAL { get; set; }
+		/// <summary>
+		/// Required never fails for a non-nullable date, so an unset value is caught by
+		/// ValidarDataSolicitacao instead.
+		/// </summary>
 		[Column("DATA_SOLICITACAO", TypeName = "datetime", Order = 1)]
+		[CustomValidation(typeof(LCF_INTEGRACAO_FISCAL), "ValidarDataSolicitacao")]
 		[Required]
        	public DateTime DATA_SOLICITACAO { get; set; }
 		/// <summary>
@@ -36,12 +42,15 @@
 		/// and validation rejects values longer than 255 characters.
 		/// </summary>
 		[Column("CHAVE", TypeName = "varchar", Order = 2)]
-		[Required(AllowEmptyStrings = true), MaxLength(255)]
+		[Required(AllowEmptyStrings = true, ErrorMessage = "{0} may not be null. Use an empty string when the request has no key.")]
+		[MaxLength(255, ErrorMessage = "{0} is too long. It accepts at most {1} characters.")]
        	public string CHAVE { get; set; }
 		/// <summary>
-		/// A null value means no processing time has been recorded.
+		/// A null value means no processing time has been recorded. An empty date is not a
+		/// substitute for null and is rejected by ValidarDataProcessamento.
 		/// </summary>
 		[Column("DATA_PROCESSAMENTO", TypeName = "datetime", Order = 3)]
+		[CustomValidation(typeof(LCF_INTEGRACAO_FISCAL), "ValidarDataProcessamento")]
        	public DateTime? DATA_PROCESSAMENTO { get; set; }
 		/// <summary>
 		/// The valid values for this status come from the domain named in the FunctionalPoint
@@ -68,6 +77,43 @@
 		[InverseProperty("LCF_INTEGRACAO_FISCAL")]
         public virtual ICollection<LCF_LOG_INTEGRACAO_FISCAL> LCF_LOG_INTEGRACAO_FISCAL_LISTA { get; set; }
 		#endregion
+
+		#region Validation
+		/// <summary>
+		/// First date that a SQL Server datetime column can hold.
+		/// </summary>
+		private static readonly DateTime DATA_MINIMA = new DateTime(1753, 1, 1);
+
+		/// <summary>
+		/// Called by the CustomValidation attribute on DATA_SOLICITACAO.
+		/// </summary>
+		public static ValidationResult ValidarDataSolicitacao(DateTime valor)
+		{
+			return ValidarDataMinima("DATA_SOLICITACAO", valor, "Set it to the time of the request.");
+		}
+
+		/// <summary>
+		/// Called by the CustomValidation attribute on DATA_PROCESSAMENTO. Null is valid.
+		/// </summary>
+		public static ValidationResult ValidarDataProcessamento(DateTime? valor)
+		{
+			if (!valor.HasValue)
+				return ValidationResult.Success;
+
+			return ValidarDataMinima("DATA_PROCESSAMENTO", valor.Value, "Leave it null until the request is processed.");
+		}
+
+		private static ValidationResult ValidarDataMinima(string campo, DateTime valor, string orientacao)
+		{
+			if (valor >= DATA_MINIMA)
+				return ValidationResult.Success;
+
+			string mensagem = string.Format(CultureInfo.InvariantCulture,
+				"{0} holds {1:yyyy-MM-dd}, which is earlier than {2:yyyy-MM-dd}, the first date its column accepts. {3}",
+				campo, valor, DATA_MINIMA, orientacao);
+			return new ValidationResult(mensagem, new[] { campo });
+		}
+		#endregion
    }
 
    public class LCF_INTEGRACAO_FISCALConfiguration : EntityTypeConfiguration<LCF_INTEGRACAO_FISCAL>
